The user-definition service only passes single calls straight to the DAO, so any caller that needs to "save this user whether or not it already exists", "delete it if it is there" or "is this id or username taken?" has to write the same lookup-then-act sequence itself. That logic ends up spread across callers and easy to get wrong, for example by calling agregar for an id that already exists. The service should offer these existence-aware operations itself, report what it actually did, and use the same lookup rules as the existing id and username queries. Existing methods keep their current behaviour.

Today every public member of SJ_DefinicionUsuarios creates a DAOJ_DefinicionUsuarios and makes exactly one call on it. The header comment says so plainly: the class keeps no fields, does no checking, and every result or exception belongs to the DAO. That is fine for plain CRUD. It leaves every decision about existence to the caller, though. eliminarPorIDUsuario states that it does not check whether the record exists. agregar and actualizar say nothing about what happens when the id is already taken or missing. That is probably a duplicate-key failure or a silent no-op in the DAO, but callers have no way to avoid it other than calling obtenerPorIDUsuario first.

This is the service's own job. The service is the layer that knows users are keyed by IDUsuario and looked up by UserName, so the "look up, then act" sequence belongs here and not in each screen or test. I will add four members. guardar adds the record when obtenerPorIDUsuario finds nothing and updates it otherwise. eliminarSiExiste deletes only when the record is found. existePorIDUsuario and existeNombreUsuario return whether the matching lookup finds a user.

guardar and eliminarSiExiste return bool rather than void so the caller learns which path was taken. guardar returns true when it added the record and false when it updated it. eliminarSiExiste returns true when it issued a delete and false when the id was absent. Without that return value a caller that cares would have to repeat the lookup anyway, which defeats the purpose.

One alternative the file suggests is to make agregar itself refuse duplicates, or to make eliminarPorIDUsuario quietly skip missing ids. I reject it. Both methods are used today as plain forwarding calls, including being handed as delegates to a generic catalogue test, and changing what they throw or do would change results for every existing caller. The new members sit beside the old ones, so everything that compiles and behaves a certain way today keeps doing so.

Inside guardar and eliminarSiExiste I use a single dao instance for both the lookup and the write. I do not route the lookup through the service's own obtenerPorIDUsuario. Both ways work, but one instance keeps the pair of calls together and matches how each existing method builds exactly one DAO. The existe members only need the lookup, so they simply call obtenerPorIDUsuario and obtenerPorNombreUsuario on the service and compare with null. That guarantees they answer by exactly the same rules: the username is passed on as received, with its case and spaces, just as obtenerPorNombreUsuario documents.

Consider the user data the tests already set up, where the user with IDUsuario 2 has the name "B2" and no user matches "A". existeNombreUsuario("B2") gives true and existeNombreUsuario("A") gives false, mirroring the existing assertions that the lookup returns IDUsuario 2 and null. Today, saving a model with IDUsuario 2 through agregar hands an existing key to the DAO's insert. With the new code, guardar on that model finds the record, calls actualizar and returns false. guardar on a model with an id nobody uses, say 9, calls agregar and returns true. eliminarSiExiste(9) on that data returns false and never reaches the DAO's delete, while eliminarSiExiste(2) deletes and returns true.

There are edge cases to record honestly. The lookup and the write are two separate DAO calls with no transaction around them. A record inserted by another process in between is not detected, so guardar can still reach agregar for an id that now exists. I state this in the doc comment rather than pretend otherwise. A null model passed to guardar fails on reading IDUsuario before any DAO call. That differs from agregar(null), which hands null to the DAO, but guardar is new, so no caller depends on the other behaviour. existeNombreUsuario(null) behaves however obtenerPorNombreUsuario(null) does, since it only wraps it.

The header comment becomes false once some members check before acting, so I rewrite it. The plain members still do no checking. guardar, eliminarSiExiste and the existe members look the record up first and then choose the call. "The username lookup passes" becomes plural because there are now two such members. The doc on eliminarPorIDUsuario stays accurate as it is.

A test should pin down both return values of guardar, and check that after guardar on an existing id the record shows the updated fields rather than a second copy. It should confirm that eliminarSiExiste on a missing id returns false and leaves lista unchanged. It should also assert that existeNombreUsuario agrees with obtenerPorNombreUsuario for "B2" and "A", including a differently cased or padded name, so the two can never drift apart.

@@ -1,7 +1,9 @@
 /*
  * Serves MJ_DefinicionUsuarios records through a DAOJ_DefinicionUsuarios created inside each
- * method. Ids use the IDUsuario key, and the username lookup passes its string as received. The
- * class keeps no fields and does no checking, so every result or exception is the DAO's.
+ * method. Ids use the IDUsuario key, and the username lookups pass their string as received. The
+ * class keeps no fields. The plain members do no checking, so every result or exception is the
+ * DAO's; guardar, eliminarSiExiste and the existe members first look the record up and only then
+ * choose which call to make.
  */
 using System.Collections.Generic;
 using DAO.DAOJ;
@@ -24,6 +26,23 @@
         }
 
         /// <summary>
+        /// Adds the record when no user has its IDUsuario yet and updates it otherwise. Returns true
+        /// when it was added and false when it was updated. The lookup and the write are separate
+        /// DAO calls, so a record added by someone else in between is not detected here.
+        /// </summary>
+        public bool guardar(MJ_DefinicionUsuarios mj_definicionusuarios)
+        {
+            DAOJ_DefinicionUsuarios dao = new DAOJ_DefinicionUsuarios();
+            if (dao.obtenerPorIDUsuario(mj_definicionusuarios.IDUsuario) == null)
+            {
+                dao.agregar(mj_definicionusuarios);
+                return true;
+            }
+            dao.actualizar(mj_definicionusuarios);
+            return false;
+        }
+
+        /// <summary>
         /// Deletes by IDUsuario without checking for existence here. The DAO decides what happens
         /// when no record matches.
         /// </summary>
@@ -31,6 +50,21 @@
         {
             DAOJ_DefinicionUsuarios dao = new DAOJ_DefinicionUsuarios();
             dao.eliminarPorIDUsuario(IDUsuario);
+        }
+
+        /// <summary>
+        /// Deletes by IDUsuario only when the record is found. Returns whether a delete was issued,
+        /// so a missing id never reaches the DAO's delete.
+        /// </summary>
+        public bool eliminarSiExiste(int IDUsuario)
+        {
+            DAOJ_DefinicionUsuarios dao = new DAOJ_DefinicionUsuarios();
+            if (dao.obtenerPorIDUsuario(IDUsuario) == null)
+            {
+                return false;
+            }
+            dao.eliminarPorIDUsuario(IDUsuario);
+            return true;
         }
 
         public List<MJ_DefinicionUsuarios> lista()
@@ -61,6 +95,11 @@
             return dao.obtenerPorIDUsuario(IDUsuario);
         }
 
+        public bool existePorIDUsuario(int IDUsuario)
+        {
+            return obtenerPorIDUsuario(IDUsuario) != null;
+        }
+
         /// <summary>
         /// UserName is forwarded as given, including its case and any spaces. The single model the
         /// DAO returns comes back unchanged.
@@ -70,5 +109,14 @@
             DAOJ_DefinicionUsuarios dao = new DAOJ_DefinicionUsuarios();
             return dao.obtenerPorNombreUsuario(UserName);
         }
+
+        /// <summary>
+        /// True when obtenerPorNombreUsuario finds a user for UserName, compared exactly as that
+        /// lookup compares it.
+        /// </summary>
+        public bool existeNombreUsuario(string UserName)
+        {
+            return obtenerPorNombreUsuario(UserName) != null;
+        }
     }
 }
